Parsing HTTP request headers treats every comma as a separator between values, even where the comma belongs to the value. An entity tag such as "a,b" falls apart into two broken halves, and so do dates, browser identifications and referring addresses.

A comma inside a quoted string should stay part of its value wherever header values are split, response headers included. When request headers are parsed, Cookie, Date, If-Modified-Since, If-Range, If-Unmodified-Since, Referer and User-Agent should each keep a given value whole. Ordinary comma lists must split exactly as they do today, and empty values must still be refused.

SplitHeaderValue today is a single call to Split with two separators, ", " and ",", and empty entries removed. That is right for a plain list: "a, b,c" gives "a", "b" and "c", and "a,,b" gives "a" and "b". It is wrong as soon as a comma is content, because the method has no notion of context and cuts at every comma it meets.

The clearest case is a quoted string. HTTP lets a comma stand inside double quotes as an ordinary character, and entity tags and parameter values both use that. With the input "a,b", "c", quotes included, the present code returns three pieces: the first is a quote followed by a, the second is b followed by a quote, and only the third, "c", is a real value. Anyone who looks for the tag "a,b" among the values does not find it.

The damage is not limited to the list of values. The separator constant for writing values is ", ", and the values are presumably joined with it again when a header is read as one string. The tag "a,b" then comes back as "a, b", which is a different tag. The space that appears was never sent, and nothing afterwards can tell that it was added.

The second group is headers that are not lists at all. A Referer of /map?pos=1,2 becomes the two values /map?pos=1 and 2, and joining them with ", " gives /map?pos=1, 2. A date such as Wed, 21 Oct 2015 07:28:00 GMT becomes Wed and the remainder; joining happens to restore it, but whoever enumerates the values gets a weekday and a fragment. These commas are not quoted, so no amount of attention to quotes helps. Only the header's name says that the comma is content.

So there are two rules, and they belong at different levels. Quote handling depends on the text alone, so I put it into the existing SplitHeaderValue(string). HttpResponseHeaders also calls that method, once on a value being set and once inside an Except call, so both of its uses pick up the same rule and keep agreeing with each other. The name rule needs the key, so it goes into a protected overload taking key and value, and ParseRequestHeaders calls that one, since it has both at hand.

I considered keeping Split and gluing the pieces back together whenever one of them has an odd number of quotes. That fails on the detail that matters: after Split it is no longer known whether the separator was "," or ", ", so the original text cannot be rebuilt faithfully. A regular expression could do it, but the handling of escapes and unclosed quotes would end up packed into a pattern that nobody likes to touch. A short scan with a start and an index position says the same thing openly.

The scan has to match today's results exactly for values without quotes. Split tries ", " before ",", so exactly one space after a comma disappears with it, and any further space stays. I keep that: at a comma the position moves on by two if a space follows and by one otherwise. "a,  b" therefore still yields "a" and " b", with the extra space in front of b. I am tempted to trim, but that would change results nobody asked to change. Entries of length zero are still skipped, so a value of only commas still gives an empty array.

Inside a quoted string a backslash escapes the next character, so an escaped quote must not end the string. FindClosingQuote steps over the character after a backslash and returns the position of the first unescaped quote, or -1 if there is none. For x="1\",2", y the quoted part runs up to the last quote, and the result is x="1\",2" and y. The quotes and backslashes stay in the value; I only decide where to cut, I do not unescape anything.

An opening quote that is never closed needs a decision. Swallowing the rest of the value would turn a harmless malformed list into one entry, which is worse than what happens now. Instead an unclosed quote counts as an ordinary character, and from there on every comma separates again, as it does at present. So "a,b with only the leading quote still gives two entries. Giving up on quotes after the first failure also means the search to the end of the value fails at most once, so a long run of escaped quotes does not cause repeated scans.

For the name rule I choose a small fixed set: Cookie, Date, If-Modified-Since, If-Range, If-Unmodified-Since, Referer and User-Agent. Each carries one value in which an unquoted comma can plausibly occur, either through a date, an address, a comment in a browser identification or a cookie's content. The set compares with OrdinalIgnoreCase, because header names are case-insensitive and a client may well send referer in lower case.

Authorization is deliberately not in the set. Its parameters are themselves written as a comma list, so somebody may read them as separate values today, and the quoted-string rule already protects a comma inside one of them. Headers whose single value cannot reasonably contain a comma gain nothing from being listed, so I leave them out too. A name the set does not know simply falls through to the normal splitting.

The empty-value check needs care. The comment just above the call in ParseRequestHeaders says that an empty string throws inside SplitHeaderValue, and that has to hold on both paths. The overload therefore runs the same ThrowIfNullOrEmpty with the same parameter name before it returns a whole value. Without it, an empty Referer would suddenly be accepted. One small difference follows from keeping values whole: a User-Agent consisting of a single comma is now one value instead of none, which is what the rule asks for.

Repeated headers need no separate treatment. Two Referer entries each arrive as one whole value, and the code after the call appends the second to the first, as its comment describes for Accept. The one-argument method stays protected and static with its signature intact, so the calls in HttpResponseHeaders compile as they are. Dates in response headers are still split there, because that class passes only the value; it can move to the overload later, but its set of single-value names probably needs its own thought.

Tests should pin both sides. On the unchanged side: "a, b,c", "a,,b", "a,  b", a lone comma, and an exception for an empty value, both for a list header and for Referer. On the new side: "a,b", "c" gives two entries with the quotes kept, an escaped quote does not end the string, an unclosed quote falls back to plain splitting, and /map?pos=1,2 under Referer and under referer is one value. A last case should feed the same comma text to Accept and to User-Agent and expect two values and one.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Defines properties that are used to send the HTTP request message's headers.
 	/// </summary>
+	/// <remarks>
+	/// Parsing turns a comma-separated list into separate values. A comma inside a quoted string, or in
+	/// a header that carries a single value by definition, is part of the value.
+	/// </remarks>
 	public class HttpRequestHeaders : MultiValueReadOnlyDictionary<string, string>
 	{
 		#region Public Constructors
@@ -46,15 +50,73 @@
 		/// <summary>Splits a given header's value into a string array.</summary>
 		/// <param name="value">A header's value.</param>
 		/// <returns>An array of header values.</returns>
+		/// <remarks>
+		/// Commas inside a quoted string do not separate values. Quotes and escapes are kept as they
+		/// are. A quote that is never closed is treated like any other character.
+		/// </remarks>
 		protected static string[] SplitHeaderValue(string value)
 		{
 			// Rejects null or empty input, so every caller gets at least one entry back unless the
 			// value holds only separators.
 			ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(value, nameof(value));
 
-			// Both ", " and "," are separators and empty entries are dropped, so "a, b,c" gives {
-			// "a", "b", "c" } and "a,,b" gives { "a", "b" }.
-			return value.Split(s_headerValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// Outside of quoted strings both ", " and "," are separators and empty entries are
+			// dropped, so "a, b,c" gives { "a", "b", "c" } and "a,,b" gives { "a", "b" }.
+			var entries = new List<string>();
+			var honorQuotes = true;
+			var start = 0;
+			var index = 0;
+
+			while (index < value.Length)
+			{
+				var current = value[index];
+
+				if (current == '"' && honorQuotes)
+				{
+					var closingQuote = FindClosingQuote(value, index);
+
+					// Without a closing quote there is no quoted string, so every comma in the
+					// rest of the value separates again.
+					honorQuotes = closingQuote >= 0;
+					index = honorQuotes ? closingQuote + 1 : index + 1;
+				}
+				else if (current == ',')
+				{
+					AddEntry(entries, value, start, index);
+
+					// A single space after the comma belongs to the separator.
+					index += index + 1 < value.Length && value[index + 1] == ' ' ? 2 : 1;
+					start = index;
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			AddEntry(entries, value, start, value.Length);
+
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the value of the header with the given name into a string array, unless that header
+		/// carries a single value by definition.
+		/// </summary>
+		/// <param name="key">A header's name.</param>
+		/// <param name="value">A header's value.</param>
+		/// <returns>An array of header values.</returns>
+		protected static string[] SplitHeaderValue(string key, string value)
+		{
+			if (key is null || !s_singleValueHeaders.Contains(key))
+			{
+				return SplitHeaderValue(value);
+			}
+
+			// Single values are subject to the same check as lists.
+			ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(value, nameof(value));
+
+			return new string[] { value };
 		}
 
 		#endregion
@@ -64,6 +126,10 @@
 		/// <summary>Parses a <see cref="Value"/> into an <see cref="HttpRequestHeaders"/> object.</summary>
 		/// <param name="requestHeaders">A <see cref="Value"/> object that is supposed to be one or more HTTP request headers.</param>
 		/// <returns>An <see cref="HttpRequestHeaders"/> object.</returns>
+		/// <remarks>
+		/// Comma-separated lists are split into their values. Headers that carry a single value by
+		/// definition, for example "Referer" or "User-Agent", keep it whole.
+		/// </remarks>
 		public static HttpRequestHeaders ParseRequestHeaders(IEnumerable<Value> requestHeaders)
 		{
 			ArgumentNullExceptionExtensions.ThrowIfNull(requestHeaders, nameof(requestHeaders));
@@ -110,7 +176,8 @@
 
 				// An empty string value throws inside SplitHeaderValue, so an empty header value
 				// is never accepted.
-				var splitHeaderValue = SplitHeaderValue((string)value);
+				// The name decides whether a comma can be a separator at all.
+				var splitHeaderValue = SplitHeaderValue(key, (string)value);
 
 				// A duplicate header name appends its values lazily, so two "Accept" entries "a"
 				// and "b, c" yield "a", "b", "c".
@@ -170,6 +237,41 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>Finds the end of a quoted string.</summary>
+		/// <param name="value">A header's value.</param>
+		/// <param name="openingQuote">The position of the opening quote.</param>
+		/// <returns>The position of the closing quote, or -1 if there is none.</returns>
+		private static int FindClosingQuote(string value, int openingQuote)
+		{
+			for (var i = openingQuote + 1; i < value.Length; i++)
+			{
+				if (value[i] == '\\')
+				{
+					// The escaped character never closes the string.
+					i++;
+				}
+				else if (value[i] == '"')
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>Adds the text from start up to, but not including, end unless it is empty.</summary>
+		private static void AddEntry(List<string> entries, string value, int start, int end)
+		{
+			if (end > start)
+			{
+				entries.Add(value.Substring(start, end - start));
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -179,11 +281,20 @@
 		private const string ValueValueSeparator = ", ";
 
 		/// <summary>
-		/// The longer ", " comes first so the space after a comma is consumed with it and not left
-		/// at the start of the next value.
+		/// Request headers that are not lists although their value may contain an unquoted comma, for
+		/// example in a date, an address or a comment.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static readonly string[] s_headerValueSeparators = new string[] { ", ", @"," };
+		private static readonly HashSet<string> s_singleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Cookie",
+			"Date",
+			"If-Modified-Since",
+			"If-Range",
+			"If-Unmodified-Since",
+			"Referer",
+			"User-Agent"
+		};
 
 		#endregion
 	}
